The electric device list always covers every harness in the document. On a large design, someone working on one or two harnesses has to pick their groups out of the full list. It should be possible to ask for the report for chosen harness codes only, given either as drawn or as remapped, with every matching group complete. The title of a narrowed report should show which harnesses it holds, shortened when there are many, and the caller should be able to learn which requested codes had no devices. Without a selection, or with only blank codes, the report must stay as it is today.

The report has one input today, the document. The constructor takes a `ReportDocument` and nothing else, and `SetMap` adds a row for every device it manages to build. `MapCluster` then puts each row under its harness code, or under the replacement that `HncMap` holds for that code. Nowhere between construction and panel can a caller say that only some harnesses matter, so a narrowed list is simply not available.

The natural place for the choice is construction, because `Do` and `Create` are overrides and their signatures belong to the base class. I add a second constructor that takes the codes and let the existing one call it with null. The one-argument constructor has to stay a real constructor and not become an optional parameter: report classes of this kind are probably created from plug-in code elsewhere, possibly by reflection, and an optional parameter would break that.

The main question is what a harness code means here. A device carries the code as drawn, but the heading it appears under is the remapped one. Suppose `HncMap` sends H1 to H10. A user reading the report sees H10, while a user reading the schematic sees H1. Both are reasonable things to ask for, so both have to find the devices.

The simplest test would compare the selected codes with the device's own code or with its group key. I reject that because of what it does to H1. If H1 and H2 both map to H10, selecting H1 would show an H10 group holding only the H1 devices, under a heading that promises all of H10. Instead I turn the selection into group keys first and compare only group keys, so a group is either complete or absent.

Translating the selection alone is not quite enough either. If H1 maps to H10 and H10 itself maps to H20, the present lookup takes one step only, so H1 devices sit under H10. Selecting H10 and replacing it with H20 would then miss the group that is actually headed H10. The wanted set therefore holds each selected code as given together with its replacement. In that odd case both groups appear, which fits the two readings of the code.

For this to hold, the selection and the grouping must use the same remapping rule. That rule is currently written inline in `MapCluster`: replace the code when the map contains it and the value is not empty. I move it into one method, `GetHarnessKey`, and let both sides call it. The grouping result is unchanged, since the conditions are the same and an empty replacement still leaves the original code in place.

The filter can sit in `SetMap` or in `MapCluster`. Filtering while grouping is tempting because the key is already at hand, but `CreateMap` probably decides between a map and null from the row count that `SetMap` returns. If rows were dropped later, a selection matching nothing could give an empty dictionary and an empty panel. Dropping them in `SetMap` lets the existing null result and the null check in `Create` cover that case.

Progress needs a little care. The step `subtotalprogress += rate + remainder` runs after a row is added. If I skipped the rest of the loop for unselected devices, a narrowed run would barely move the bar before it finished. I make only the `Add` conditional, so every examined device moves the progress exactly as it does without a selection. The comment saying that only entries producing a row advance progress would then be false, so I reword it.

Take three devices, W1 on H1, W2 on H2 and W3 on H3, with H1 mapped to H10. The present code always gives three groups, H10, H2 and H3. With the selection H1 and H9, the wanted set is H1, H10 and H9. W1 has the key H10 and stays, while W2 and W3 have the keys H2 and H3 and are left out. The result is one group, H10, holding W1, and H9 is known to have found nothing. With no selection the wanted set is null, every device passes, and the three groups come out as before.

A code that finds nothing should not vanish silently, because a mistyped code would otherwise look like a harness without devices. `Do` returns a string, but it is always empty today and the caller probably treats a non-empty one as a failure, so I leave it alone. A read-only property, `MissingHarnessCodes`, lists the selected codes with no group in the result. It is filled after `CreateMap`, and when the map is null it lists the whole selection.

The panel's `Tag` carries the localized caption, and a narrowed report under the unchanged caption would pass for the complete one. For a selection I append the group names in parentheses, taken from the map and not from the request, so the title states what the list contains: H1 above shows as H10. Many groups would make the title unwieldy, so it names three and then counts the rest; groups A, B, C, D and E give A, B, C +2. If something elsewhere looks up a panel by its exact tag, that has to be checked before a selection is offered in the interface.

Blank and duplicate codes are dropped when the selection is stored. If nothing remains, I treat it as no selection and not as a request for an empty report, since an unfilled field most plausibly means no restriction. Codes are compared exactly, with no trimming or case folding, because the grouping dictionary also tells apart keys that differ only in case. A device with a null harness code belongs to no selected harness and is left out of a narrowed report; without a selection it reaches the grouping exactly as now.

The map is read when the report runs, not in the constructor. `HncMap` belongs to the document and may be filled or changed after the report object is created, so resolving the selection early could disagree with the grouping done later. Keeping the raw codes and translating them at the start of `SetMap` avoids this.

Tests should pin down that the one-argument constructor, a null selection and a selection of blanks all give the same groups and the plain caption. With H1 and H2 both mapped to H10, selecting H1, H2 or H10 should each give the complete H10 group. A selection matching nothing should leave `Create` returning null and list every code as missing, and a mix of known and unknown codes should list only the unknown ones. The caption deserves one case with three groups and one with four, since that is where the shortened form begins.

@@ -4,6 +4,8 @@
  * SetMap turns each schematic entry that passes the checks into an ElectricDeviceData through
  * GetDevInfo, moving progress toward 80. MapCluster then groups the rows by harness code, remapped
  * through HncMap, sorts each group by type, parent and device name, and orders the groups by key.
+ * An optional selection of harness codes limits the report to the groups of those harnesses; the
+ * panel caption then names the groups, and MissingHarnessCodes lists the codes without devices.
  * When nothing is found, _eDevMap stays null without cancelling the worker, and Create returns
  * null.
  */
@@ -27,15 +29,47 @@
         private Dictionary<string, List<ErrorWireInfo>> _errorMap;
         /// <summary>
         /// Harness code to sorted device rows; null before Do runs or when no device passed the
-        /// checks.
+        /// checks and the harness selection.
         /// </summary>
         private Dictionary<string, List<ElectricDeviceData>> _eDevMap;
         private int _totalProgress;
 
-        public ReportElectricDeviceList(ReportDocument doc) : base(doc)
+        /// <summary>
+        /// Number of harness groups named in the caption of a narrowed report; the rest is counted.
+        /// </summary>
+        private const int MaxCaptionHarness = 3;
+        /// <summary>
+        /// Selected harness codes as given by the caller; empty when the report covers everything.
+        /// </summary>
+        private List<string> _harnessCodes;
+        private List<string> _missingHarnessCodes;
+
+        public ReportElectricDeviceList(ReportDocument doc) : this(doc, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the report to the given harness codes, either as drawn or as remapped by HncMap.
+        /// Blank codes are ignored; null or no usable code gives the complete report.
+        /// </summary>
+        public ReportElectricDeviceList(ReportDocument doc, IEnumerable<string> harnessCodes) : base(doc)
         {
             _errorMap = new Dictionary<string, List<ErrorWireInfo>>();
             _totalProgress = 0;
+            _harnessCodes = new List<string>();
+            _missingHarnessCodes = new List<string>();
+
+            if (harnessCodes != null)
+                _harnessCodes.AddRange(harnessCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct());
+        }
+
+        /// <summary>
+        /// Selected harness codes for which the last run of Do found no device; empty before Do
+        /// runs and when there is no selection.
+        /// </summary>
+        public IEnumerable<string> MissingHarnessCodes
+        {
+            get { return _missingHarnessCodes; }
         }
 
         public override string Do(object sender, DoWorkEventArgs e)
@@ -44,6 +78,7 @@
             Worker = worker;
             // The returned message is always empty; an empty result shows up only as a null map.
             _eDevMap = CreateMap();
+            _missingHarnessCodes = FindMissingHarnessCodes();
 
             return string.Empty;
         }
@@ -58,7 +93,7 @@
                 return null;
 
             var result = new ReportResult.Gui.PnlElectricDeviceList(_eDevMap, _reportDocument.App, false);
-            result.Tag = _reportDocument._lcz.GetCaption(MenuStrings.Precheck_Carry_Out_Electric_Device_List);
+            result.Tag = BuildTag(_reportDocument._lcz.GetCaption(MenuStrings.Precheck_Carry_Out_Electric_Device_List));
 
             return result;
         }
@@ -87,6 +122,7 @@
         {
             var ddList = new List<ElectricDeviceData>();
             var dataList = new List<ElectricDevData>();
+            var wantedKeys = GetWantedHarnessKeys();
 
             //진행바
             double rate = 1.0 / _reportDocument.ElectricDevSchmMap.Count * 80;
@@ -117,9 +153,11 @@
                     continue;
 
                 var dd = new ElectricDeviceData(devInfo);
-                ddList.Add(dd);
-
-                // Only entries that produce a device row advance progress.
+                if (IsWantedHarness(dd.HARN, wantedKeys))
+                    ddList.Add(dd);
+
+                // Only entries that give a device advance progress, whether or not the harness
+                // selection keeps it.
                 subtotalprogress += rate + remainder;
 
                 if (subtotalprogress > 1.0)
@@ -138,6 +176,84 @@
         }
 
         /// <summary>
+        /// Group key of a harness code: its HncMap replacement when that is not empty, otherwise
+        /// the code itself.
+        /// </summary>
+        private string GetHarnessKey(string harnessCode)
+        {
+            if (_reportDocument.HncMap.ContainsKey(harnessCode))
+            {
+                // 값이 비어 있지 않으면 (null이거나 빈 문자열)
+                if (!string.IsNullOrEmpty(_reportDocument.HncMap[harnessCode]))
+                    return _reportDocument.HncMap[harnessCode];
+            }
+
+            return harnessCode;
+        }
+
+        /// <summary>
+        /// Group keys to keep, or null when there is no selection. Each selected code counts both
+        /// as given and as remapped, so a group is always kept or left out as a whole.
+        /// </summary>
+        private HashSet<string> GetWantedHarnessKeys()
+        {
+            if (_harnessCodes.Count == 0)
+                return null;
+
+            var res = new HashSet<string>();
+            foreach (var code in _harnessCodes)
+            {
+                res.Add(code);
+                res.Add(GetHarnessKey(code));
+            }
+
+            return res;
+        }
+
+        private bool IsWantedHarness(string harnessCode, HashSet<string> wantedKeys)
+        {
+            if (wantedKeys == null)
+                return true;
+            // A device without a harness code belongs to no selected harness.
+            if (harnessCode == null)
+                return false;
+
+            return wantedKeys.Contains(GetHarnessKey(harnessCode));
+        }
+
+        private List<string> FindMissingHarnessCodes()
+        {
+            var res = new List<string>();
+            foreach (var code in _harnessCodes)
+            {
+                if (_eDevMap != null &&
+                    (_eDevMap.ContainsKey(code) || _eDevMap.ContainsKey(GetHarnessKey(code))))
+                    continue;
+
+                res.Add(code);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged for a complete report; for a narrowed one, appends the
+        /// first group keys and the number of further groups.
+        /// </summary>
+        private object BuildTag(object caption)
+        {
+            if (_harnessCodes.Count == 0)
+                return caption;
+
+            string names = string.Join(", ", _eDevMap.Keys.Take(MaxCaptionHarness));
+            int rest = _eDevMap.Count - MaxCaptionHarness;
+            if (rest > 0)
+                names += string.Format(" +{0}", rest);
+
+            return string.Format("{0} ({1})", caption, names);
+        }
+
+        /// <summary>
         /// Copies the design id and name, entity id and name, and harness code into a new info
         /// object; the design name is looked up in DesignMap by the entry's designId.
         /// </summary>
@@ -185,13 +301,7 @@
                     continue;
                 // Rows are grouped by their harness code, remapped through HncMap when a mapping
                 // exists.
-                var key = dd.HARN;
-                if (_reportDocument.HncMap.ContainsKey(key))
-                {
-                    // 값이 비어 있지 않으면 (null이거나 빈 문자열)
-                    if (!string.IsNullOrEmpty(_reportDocument.HncMap[key]))
-                        key = _reportDocument.HncMap[key];
-                }
+                var key = GetHarnessKey(dd.HARN);
                 if (temp.ContainsKey(key))
                     temp[key].Add(dd);
                 else
